Board lookups should always agree with the blocks actually on the board. Today they can miss some. When two entries stand on the same cell, only one is found, so a block can reach the bottom row behind an item and go unnoticed. Newly added or moved entries are looked up wrongly until a separate sync is run. Row lookups also ignore everything from row 13 up, whatever the grid's height. Bottom, danger, row, column and radius checks should see every entry on the cells they cover, straight after any change made through the handler. Existing calls and result order should keep working.

The handler keeps two views of the same data. `m_BlockInfoList` owns the entries, and `m_InfoMap` is a grid used to answer questions about cells. The list is the truth and the map is a copy, so every lookup is only as good as that copy. I see three ways in which the copy, or the reading of it, drifts from the list. I want to treat them as one problem, because each makes a lookup miss something that is really on the board.

The first is that a cell of the map has room for one `BlockInfo`. `Sync` walks the list backwards and assigns `m_InfoMap[y, x] = blockInfo`, so when two entries share a cell the one earlier in the list overwrites the other. The loser stays in the list but no map lookup can find it. Sharing a cell is probably not exotic: `MoveDown` asks `BlockType.MoveDown` for each type whether it falls, which suggests that some types stay put while others come down onto them.

The bottom check is where this hurts most. Take an item of a type that does not fall at column 4, row 0, sitting at list index 2, and a `BLOCK` at column 4, row 1, at list index 7. After `MoveDown` both are at row 0. `Sync` writes index 7 and then index 2 over it, so the map holds the item alone. `CheckReachBottom` finds a type that does not stop the game, eliminates it and, if the rest of the row is clear, returns false. On the next step the block drops to row -1, which `Sync` skips, and it never counts as having arrived.

The second drift is time. `AddBlockInfo` and `MoveDown` touch only the list, so the map describes the previous state until somebody calls `Sync`. With an empty board, adding an entry at column 3, row 5 and then asking `GetBlockInfosByY(5)` gives an empty list. The step code does call `MoveDown`, then `Sync`, then `CheckReachBottom`, so that path is right today, but it is right only because the caller remembers the rule. `CleanInvalidBlockInfo` has a quieter form of the same gap: it clears a dead entry's cell, yet a living entry hidden under it stays hidden until the next `Sync`.

The third is the literal 13 in `GetBlockInfosByY`. The map is sized from `m_Size.y`, and the row lookup should follow that size. On a taller grid, rows 13 and up look empty however full they are. On a shorter one, a row between the grid's height and 12 runs off the array. Taking the bound from the map gives the same answers when the grid is 13 rows high and sensible ones otherwise. A negative row still fails on the array access as it does now, since nothing suggests that it is a valid question.

For shared cells I make each cell a list of entries, allocated once in the constructor and cleared on each rebuild. `Sync` then walks the list forwards and appends, so a cell holds its entries in list order. That direction is deliberate. The first entry of a cell is exactly the one the backwards overwrite used to leave behind, so wherever a cell has a single occupant the results are identical, and wherever it has several the familiar one still comes first with the others after it.

For staleness I add a flag that the mutating methods raise, and a small private refresh that the lookups call first. The alternative is to rebuild inside every mutator, but adding entries one at a time would then rebuild the whole grid for each of them. Patching the map cell by cell in `MoveDown` is also possible. With shared cells, though, it means finding and moving the right entry in the right bucket while keeping list order, which is much easier to get wrong than one full rebuild. With the flag, a normal step still costs one rebuild.

I also consider dropping the map and scanning the list on every lookup. It would remove staleness by construction, but row results come out from the highest column down and column results from the top row down, and callers may depend on that. A scan would need a sort to reproduce the order, and a radius lookup would be shaped differently again. Keeping the grid preserves the order for free.

`Sync` stays public and always rebuilds at once, even when the flag is down. `blockInfoList` hands out the real list, and an entry's row can be changed through the entry itself, so the handler cannot notice every change. Code that goes around its methods still needs a way to force a rebuild, and the existing callers of `Sync` keep compiling and behaving. The header comment has to state this narrower rule, because its present claim that `Sync` must follow `MoveDown` stops being true.

`CleanInvalidBlockInfo` needs some care. Today it also clears dead entries from the map that may no longer be in the list. If I raised the flag only when the list loop drops something, an entry already taken out of the list elsewhere would linger in its cell. So the flag goes up unconditionally there, and the separate walk over the map becomes unnecessary: the rebuild reads only from the list.

`CheckReachBottom` calls `Eliminate` while it walks the row, and that may well reach back into the list or this handler. Walking a live bucket while it is being cleared would be fragile, so I take the row through `GetBlockInfosByY(0)`, which returns a fresh list, and walk that. At present an entry whose cell is emptied during the walk is not visited; to keep that property I pass over any entry that has since left the list. The flag is raised after each elimination as well. The order and the early return stay: the first `BLOCK`, `BOOM` or type 6 ends the check, and other types met before it are eliminated.

With the example from above, the cell at column 4, row 0 now holds the item and then the block. The check eliminates the item, moves on to the block and returns true. In the second example, adding at row 5 raises the flag, the row lookup rebuilds, and the result holds that one entry with no `Sync` in between.

Callers will notice some differences. Row, column and radius lookups can return more than one entry per cell, so an effect that hits a row now hits everything standing there, which is the point. `CheckDanger` looks through every entry of each cell in row 1. An entry with a column outside the grid still fails during the rebuild, but that failure can now surface in the first lookup after it is added and not only in `Sync`. Whether the consumers of these results assume one entry per cell still has to be checked, though they receive a plain list and probably just loop over it.

Tests should pin the shared cell in both list orders, for the bottom check and for danger. They should cover a lookup straight after adding, after `MoveDown`, and after cleaning away one of two occupants, each without `Sync`. A grid taller than 13 should return entries from row 13, and the row at exactly the grid's height should come back empty. Finally, a board with one entry per cell should give the same entries in the same order as now, and `Reset` should leave every lookup empty.

@@ -1,9 +1,11 @@
 /*
  * Holds the data for every block on the board. The list owns all entries, including ones above the
- * grid, and a [y, x] map gives lookups by cell, with row 0 at the bottom. The map is only an
- * index: MoveDown edits the list, and Sync must run afterwards before any map-based query. Those
- * queries include the bottom, danger, row, column and radius checks. CleanInvalidBlockInfo drops
- * entries whose count has reached zero from both the list and the map.
+ * grid, and a [y, x] map gives lookups by cell, with row 0 at the bottom. Each cell keeps every
+ * entry standing on it, in list order. The map is only an index: adding, moving and cleaning
+ * entries through this class marks it stale, and the next map-based query rebuilds it first. Those
+ * queries include the bottom, danger, row, column and radius checks. Code that edits blockInfoList
+ * or the position of an entry directly must still call Sync. CleanInvalidBlockInfo drops entries
+ * whose count has reached zero from the list, and so from the map.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,14 +35,24 @@
 
 		private int m_BottomIndex;
 		private Ixberex.Vector2Int m_Size;
-		private BlockInfo[,] m_InfoMap;
+		private List<BlockInfo>[,] m_InfoMap;
+		// True when the list may have changed since the map was last built.
+		private bool m_MapStale;
 		private List<BlockInfo> m_BlockInfoList;
 
 		public BlockInfoHandler(Ixberex.Vector2Int size)
 		{
 			m_Size = size;
 			m_BlockInfoList = new List<BlockInfo>(m_Size.x * m_Size.y);
-			m_InfoMap = new BlockInfo[m_Size.y, m_Size.x];
+			m_InfoMap = new List<BlockInfo>[m_Size.y, m_Size.x];
+			// The cell lists are created once and only cleared afterwards. They never leave this class.
+			for (int y = m_InfoMap.GetLength(0) - 1; y >= 0; y--)
+			{
+				for (int x = m_InfoMap.GetLength(1) - 1; x >= 0; x--)
+				{
+					m_InfoMap[y, x] = new List<BlockInfo>();
+				}
+			}
 		}
 
 		/// <summary>
@@ -49,13 +61,7 @@
 		public void Reset()
 		{
 			m_BlockInfoList.Clear();
-			for (int y = m_InfoMap.GetLength(0) - 1; y >= 0; y--)
-			{
-				for (int x = m_InfoMap.GetLength(1) - 1; x >= 0; x--)
-				{
-					m_InfoMap[y, x] = null;
-				}
-			}
+			Sync();
 		}
 
 		/// <summary>
@@ -87,13 +93,16 @@
 		/// <returns></returns>
 		public bool CheckDanger()
 		{
-			// Row 1 is the row just above the bottom. Only BLOCK and BOOM there count as danger.
+			RefreshMap();
+			// Row 1 is the row just above the bottom. Only BLOCK and BOOM there count as danger,
+			// wherever they stand among the entries of their cell.
 			for (int x = m_InfoMap.GetLength(1) - 1; x >= 0; x--)
 			{
-				if (m_InfoMap[1, x] != null)
-				{
-					if (m_InfoMap[1, x].GetBlockType() == BlockType.BLOCK
-						|| m_InfoMap[1, x].GetBlockType() == BlockType.BOOM)
+				List<BlockInfo> cell = m_InfoMap[1, x];
+				for (int i = 0; i < cell.Count; i++)
+				{
+					if (cell[i].GetBlockType() == BlockType.BLOCK
+						|| cell[i].GetBlockType() == BlockType.BOOM)
 					{
 						return true;
 					}
@@ -121,20 +130,25 @@
 		public bool CheckReachBottom()
 		{
 			// The first BLOCK, BOOM or type-6 entry found in row 0 returns true immediately. Other
-			// types met in row 0 before that are removed without score. Columns after the return
+			// types met in row 0 before that are removed without score. Entries after the return
 			// point are not visited.
-			for (int x = m_InfoMap.GetLength(1) - 1; x >= 0; x--)
-			{
-				if (m_InfoMap[0, x] != null)
-				{
-					if (m_InfoMap[0, x].GetBlockType() == BlockType.BLOCK || 
-						m_InfoMap[0, x].GetBlockType() == BlockType.BOOM || 
-						m_InfoMap[0, x].GetBlockType() == 6)
-					{
-						return true;
-					}
-					BlockReachBottom(m_InfoMap[0, x]);
-				}
+			// The walk uses a copy of the row because Eliminate may change the list on the way. An
+			// entry that has left the list by the time it is reached is passed over.
+			List<BlockInfo> bottomRow = GetBlockInfosByY(0);
+			for (int i = 0; i < bottomRow.Count; i++)
+			{
+				BlockInfo info = bottomRow[i];
+				if (!m_BlockInfoList.Contains(info))
+					continue;
+
+				if (info.GetBlockType() == BlockType.BLOCK ||
+					info.GetBlockType() == BlockType.BOOM ||
+					info.GetBlockType() == 6)
+				{
+					return true;
+				}
+				BlockReachBottom(info);
+				m_MapStale = true;
 			}
 			return false;
 		}
@@ -151,11 +165,13 @@
 		public void AddBlockInfo(BlockInfo info)
 		{
 			m_BlockInfoList.Add(info);
+			m_MapStale = true;
 		}
 
 		public void AddBlockInfo(List<BlockInfo> infos)
 		{
 			m_BlockInfoList.AddRange(infos);
+			m_MapStale = true;
 		}
 
 		/// <summary>
@@ -163,35 +179,31 @@
 		/// </summary>
 		public void CleanInvalidBlockInfo()
 		{
+			// Zero or below marks an eliminated entry.
+			for (int i = m_BlockInfoList.Count - 1; i >= 0; i--)
+			{
+				if (m_BlockInfoList[i].GetBlockCount() <= 0)
+				{
+					m_BlockInfoList.RemoveAt(i);
+				}
+			}
+
+			// Marked even when nothing was removed above: an eliminated entry may have left the
+			// list earlier and still stand in the map.
+			m_MapStale = true;
+		}
+
+		/// <summary>
+		/// Rebuilds the map from the list at once. Queries do this on their own after changes made
+		/// through this class. Call it after editing blockInfoList or an entry's position directly.
+		/// </summary>
+		public void Sync()
+		{
 			for (int y = m_InfoMap.GetLength(0) - 1; y >= 0; y--)
 			{
 				for (int x = m_InfoMap.GetLength(1) - 1; x >= 0; x--)
 				{
-					// Zero or below marks an eliminated entry. Blocks with this count are removed
-					// from both the map and the list.
-					if (m_InfoMap[y, x] != null && m_InfoMap[y, x].GetBlockCount() <= 0)
-					{
-						m_InfoMap[y, x] = null;
-					}
-				}
-			}
-
-			for (int i = m_BlockInfoList.Count - 1; i >= 0; i--)
-			{
-				if (m_BlockInfoList[i].GetBlockCount() <= 0)
-				{
-					m_BlockInfoList.RemoveAt(i);
-				}
-			}
-		}
-
-		public void Sync()
-		{
-			for (int y = m_InfoMap.GetLength(0) - 1; y >= 0; y--)
-			{
-				for (int x = m_InfoMap.GetLength(1) - 1; x >= 0; x--)
-				{
-					m_InfoMap[y, x] = null;
+					m_InfoMap[y, x].Clear();
 				}
 			}
 
@@ -199,9 +211,9 @@
 			// the list but left out of the map.
 			int outboundIndexY = m_Size.y;
 			m_BottomIndex = m_Size.y;
-			// The loop runs backwards, so if two entries share a cell, the one earlier in the list
-			// ends up in the map. m_BottomIndex stays at size.y when nothing is on the grid.
-			for (int i = m_BlockInfoList.Count - 1; i >= 0; i--)
+			// The loop runs forwards, so entries that share a cell are kept there in list order.
+			// m_BottomIndex stays at size.y when nothing is on the grid.
+			for (int i = 0; i < m_BlockInfoList.Count; i++)
 			{
 				BlockInfo blockInfo = m_BlockInfoList[i];
 				int x = blockInfo.GetBlockIndexX();
@@ -213,7 +225,19 @@
 
 				if (y < m_BottomIndex)
 					m_BottomIndex = y;
-				m_InfoMap[y, x] = blockInfo;
+				m_InfoMap[y, x].Add(blockInfo);
+			}
+			m_MapStale = false;
+		}
+
+		/// <summary>
+		/// Every map-based query calls this before it reads the map.
+		/// </summary>
+		private void RefreshMap()
+		{
+			if (m_MapStale)
+			{
+				Sync();
 			}
 		}
 
@@ -231,6 +255,7 @@
 				if (BlockType.MoveDown(m_BlockInfoList[i].GetBlockType()))
 				{
 					m_BlockInfoList[i].SubBlockIndexY();
+					m_MapStale = true;
 				}
 			}
 		}
@@ -252,38 +277,49 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Returns every entry in row y, from the highest column down. Entries that share a cell
+		/// follow each other in list order.
+		/// </summary>
 		public List<BlockInfo> GetBlockInfosByY(int y)
 		{
+			RefreshMap();
 			List<BlockInfo> infoList = new List<BlockInfo>();
 
+			// Rows above the grid return an empty list.
+			if (y >= m_InfoMap.GetLength(0))
+				return infoList;
+
 			for (int x = m_InfoMap.GetLength(1) - 1; x >= 0; x--)
 			{
-				// Rows 13 and above return an empty list.
-				if (y < 13 && m_InfoMap[y, x] != null)
-				{
-					infoList.Add(m_InfoMap[y, x]);
-				}
+				infoList.AddRange(m_InfoMap[y, x]);
 			}
 			return infoList;
 		}
 
+		/// <summary>
+		/// Returns every entry in column x, from the top row down. Entries that share a cell
+		/// follow each other in list order.
+		/// </summary>
 		public List<BlockInfo> GetBlockInfosByX(int x)
 		{
+			RefreshMap();
 			List<BlockInfo> infoList = new List<BlockInfo>();
 
 			for (int y = m_InfoMap.GetLength(0) - 1; y >= 0; y--)
 			{
-				if (m_InfoMap[y, x] != null)
-				{
-					infoList.Add(m_InfoMap[y, x]);
-				}
+				infoList.AddRange(m_InfoMap[y, x]);
 			}
 			return infoList;
 		}
 
-
+		/// <summary>
+		/// Returns every entry in the square that reaches r cells from (x, y) in each direction.
+		/// Cells outside the grid are skipped.
+		/// </summary>
 		public List<BlockInfo> GetBlockInfosByRadius(int x, int y,int r)
 		{
+			RefreshMap();
 			List<BlockInfo> infoList = new List<BlockInfo>();
 
 			for (int _x = x - r; _x <= x + r; _x++)
@@ -291,10 +327,9 @@
 				for (int _y = y - r; _y <= y + r; _y++)
 				{
 					if (_x >=0 && _x <= m_InfoMap.GetLength(1) - 1
-						&&  _y >= 0 && _y <= m_InfoMap.GetLength(0) - 1
-						&&  m_InfoMap[_y, _x] != null)
+						&&  _y >= 0 && _y <= m_InfoMap.GetLength(0) - 1)
 					{
-						infoList.Add(m_InfoMap[_y, _x]);
+						infoList.AddRange(m_InfoMap[_y, _x]);
 					}
 				}
 			}
